The collector tests do not really check how long the game takes to fill a metal collector. The two-hour and eight-hour checks read a timer that the test itself wrote as eight hours long, so they would pass whatever length the game used. After a collection only the end of the new timer is checked, never its start, and nothing collects what a full store left behind. The tests should judge the timer the game starts, at both ends and in the save, and show that the leftover can be collected. All present checks should stay.

The weak point is where the eight hours come from. `set_fill` builds a `CustomTimer` whose start is `hoursAgo` hours back and whose end is `8 - hoursAgo` hours ahead, then stores both ends in `UserData.tileResources`. The number 8 belongs to the fixture. Any ratio read straight after `set_fill` tells me that the collector divides elapsed time by a span correctly, but nothing about the span the game picks when it starts a fill of its own.

The "Keeper" test depends on that fixture entirely. It calls `set_fill` with 2, hands the entry to `initialize_fill_progress` and expects a ratio of 0.25, then does the same with 8 and expects exactly 1. Suppose the game started six-hour fills. The fixture would still write eight hours, the first ratio would still be 2/8, the second would still be 1, and both checks would pass. They only confirm the arithmetic of the test's own input.

The collection test gets closer, because it looks at the timer after a real click on `CollectButton` and expects `endTime` to lie within two seconds of eight hours from now. It never looks at `startTime`, though. If the game renewed only the end and kept the old start, the collector would show itself well filled just after being emptied. With a start nine hours back and an end eight hours ahead, the ratio would be 9/17, about 0.53, yet the end check would be satisfied. The save check has the same gap, since it compares only the hour of `endTime`.

So I want the fill under test to be one the game has started. In the "Keeper" test I first use `set_fill` with 9 to make the collector full, empty the store, and click collect. From then on the stored timer is the game's, and a shared check, `assert_refilling`, requires its start to be now and its end to be eight hours from now, each within the two seconds the collection test already allows.

To move forward in time without waiting, I shift the game's timer back instead of writing a new one. `age_fill` subtracts the same number of hours from both ends, so the length stays whatever the game chose. Two hours of ageing should give 0.25, and six more should give exactly 1. With the imagined six-hour fill, `assert_refilling` fails straight away because the end is two hours too early, and even without it the first ratio would be 2/6, about 0.33, instead of 0.25.

One alternative is to leave the fixture alone and only assert the length after a collection. That would pin the number, but the ratios at two and eight hours would still come from a hand-written span, so the link between the game's timer and what the bar shows would stay untested. Another is to let `set_fill` reuse the length already stored for the tile. I avoid that because I would have to check what a new player's entries hold before any collection, and the other callers want a known eight-hour span as plain setup.

The exact comparison with 1 deserves some care. Ageing by eight hours in total puts the end at roughly the moment of the collection, which has already passed when the collector is redrawn. If `CustomTimer` drops fractions of a second, as it probably does, the end only moves earlier, so the ratio should still be clamped to 1 as it is with the present fixture.

`set_fill` has a smaller fault of the same kind. It reads `DateTime.UtcNow` twice, once per end, so the span is eight hours plus whatever passes between the readings, and a boundary between two seconds could turn that into a whole second. The comment above it says the fill ends 8 hours after it starts. Taking the start once and adding eight hours to it makes that exactly so, and the values the callers pass keep their meaning.

Leftover metal is the other half of the collector's promise. At present the test stops once the bar reads 200/300, which shows what is drawn but not that the 200 can be had. I empty the store, collect again, and expect about 200. A load of 300 over eight hours is one unit every 96 seconds, so rounding can cost or add one at most, and I accept 199 to 201. The bar should then be back at zero to two decimals. I do not demand a start within two seconds there, because the game may carry over a fraction of a unit.

In the collection test, the second full collection checks only that the amount text is visible and nearly opaque. The text could be visible with a wrong figure, or the store could receive something else. Since the store is emptied just before the click, it should hold exactly `GameData.MAX_METAL_WELL_STORAGE` afterwards, the text should show the same number, and the timer should have restarted at both ends again. For the save, I also compare the hour of `startTime`. The key sits next to `endTime` in the same entry and is probably written the same way, which is worth confirming when the test runs.

The lookup of the tile's index followed by `initialize_fill_progress` appears several times in these tests, and the new steps need it again, so `redraw_metal` does it in one place. It serves metal collectors only, as that is the resource type both tests pass. With it, the local index in each of the two tests has no further use.

Nothing here reaches other test classes. They use `play`, `tap_tile`, `press`, `click` and `reset`, none of which I touch, and the new helpers are private. Every present assertion remains with its present tolerance. What the tests should now pin down is a fill that starts at the collection, lasts eight hours by the game's own reckoning, is saved with both ends, and gives up its remainder once the store has room.

@@ -107,11 +107,41 @@
         var gain = UserData.tileResources[i];
         // The fill starts hoursAgo hours back and ends 8 hours after that, so the fill ratio is
         // hoursAgo/8: 4 hours gives 0.5, and 9 hours is past full.
-        var fill = new CustomTimer(DateTime.UtcNow.AddHours(-hoursAgo), DateTime.UtcNow.AddHours(8 - hoursAgo));
+        // One reading of the clock serves both ends, so nothing is added to those 8 hours.
+        DateTime start = DateTime.UtcNow.AddHours(-hoursAgo);
+        var fill = new CustomTimer(start, start.AddHours(8));
         gain.startTime = fill.TimeStart;
         gain.endTime = fill.TimeEnd;
         // The changed entry is written back by index into the list.
         UserData.tileResources[i] = gain;
+    }
+
+    // Moves both ends of a tile's fill back alike, so its length stays the one the game gave it
+    static void age_fill(string tile, double hours)
+    {
+        int i = UserData.tileResources.FindIndex(r => r.tileName == tile);
+        var gain = UserData.tileResources[i];
+        var aged = new CustomTimer(CustomTimer.convert_to_system_struct(gain.startTime).AddHours(-hours),
+                                   CustomTimer.convert_to_system_struct(gain.endTime).AddHours(-hours));
+        gain.startTime = aged.TimeStart;
+        gain.endTime = aged.TimeEnd;
+        UserData.tileResources[i] = gain;
+    }
+
+    // Makes a metal collector show the fill its tile's save data holds now
+    static void redraw_metal(string tile)
+    {
+        int i = UserData.tileResources.FindIndex(r => r.tileName == tile);
+        collector(tile).initialize_fill_progress(UserData.tileResources[i], i, ResourceData.ResourceType.METAL);
+    }
+
+    // A collector just emptied: its fill starts now and ends eight hours from now
+    static void assert_refilling(string tile)
+    {
+        DateTime now = DateTime.UtcNow;
+        var gain = UserData.tileResources.Find(r => r.tileName == tile);
+        Assert.Equal(now, CustomTimer.convert_to_system_struct(gain.startTime), TimeSpan.FromSeconds(2));
+        Assert.Equal(now.AddHours(8), CustomTimer.convert_to_system_struct(gain.endTime), TimeSpan.FromSeconds(2));
     }
 
     static AnnouncementSystem announcements() { return OverworldMap.loginPopups.announcementObject.GetComponent<AnnouncementSystem>(); }
@@ -265,6 +295,8 @@
         DateTime full = DateTime.UtcNow.AddHours(8);
         var gain = UserData.tileResources.Find(r => r.tileName == "Tile_zone1_mine_2");
         Assert.Equal(full, CustomTimer.convert_to_system_struct(gain.endTime), TimeSpan.FromSeconds(2));
+        // The start is renewed too; an old start would leave the emptied collector half full.
+        Assert.Equal(full.AddHours(-8), CustomTimer.convert_to_system_struct(gain.startTime), TimeSpan.FromSeconds(2));
         Engine.RunFrame();
         Assert.Equal(OverworldMap.tileController.regResourceDisplay, metal.transform.GetChild(0).GetComponent<Image>().sprite);
 
@@ -274,6 +306,8 @@
         JSONNode save = JSON.Parse(game.server.Service.state.players[UserData.userEmail].saveData);
         Assert.Equal((before + GameData.MAX_METAL_WELL_STORAGE).ToString(), save["curMetalCount"].Value);
         Assert.Equal(gain.endTime.hour.ToString(), save["tileResources"][1]["endTime"]["hour"].Value);
+        // The start before the collection was nine hours back, so a stale one has another hour.
+        Assert.Equal(gain.startTime.hour.ToString(), save["tileResources"][1]["startTime"]["hour"].Value);
 
         // A push keyed by the user's email plus _RESOURCE_FULL is queued for when the collector is
         // full again; FindLast takes the newest one.
@@ -286,15 +320,18 @@
         // Within five seconds the floating amount has faded and been hidden.
         Engine.RunSeconds(5f);
         Assert.False(amount.gameObject.activeSelf);
-        int i = UserData.tileResources.FindIndex(r => r.tileName == "Tile_zone1_mine_2");
         // The collector is refilled and reinitialized, and the store is emptied so the whole load
         // fits. The next collection must show its text again near full opacity, not in the faded
         // state left from before.
         set_fill("Tile_zone1_mine_2", 9);
-        metal.initialize_fill_progress(UserData.tileResources[i], i, ResourceData.ResourceType.METAL);
+        redraw_metal("Tile_zone1_mine_2");
         UserData.metal.curResourceCount = 0;
         click(metal, "CollectButton");
         Assert.True(amount.gameObject.activeSelf && amount.color.a > 0.9f);
+        // The second load is a full one like the first, and the fill starts over once more.
+        Assert.Equal(GameData.MAX_METAL_WELL_STORAGE, UserData.metal.curResourceCount);
+        Assert.Equal(GameData.MAX_METAL_WELL_STORAGE.ToString(), amount.text);
+        assert_refilling("Tile_zone1_mine_2");
     }
 
     // A collector is full after eight hours; what the store cannot take stays in it
@@ -303,13 +340,21 @@
     {
         play(game, "Keeper");
         ResourceData metal = collector("Tile_zone1_mine_2");
-        int i = UserData.tileResources.FindIndex(r => r.tileName == "Tile_zone1_mine_2");
-        set_fill("Tile_zone1_mine_2", 2);
-        metal.initialize_fill_progress(UserData.tileResources[i], i, ResourceData.ResourceType.METAL);
+        // A full collector is emptied first, so the fill measured below is one the game started
+        // and its length is the game's own, not the span set_fill writes.
+        set_fill("Tile_zone1_mine_2", 9);
+        redraw_metal("Tile_zone1_mine_2");
+        UserData.metal.curResourceCount = 0;
+        click(metal, "CollectButton");
+        assert_refilling("Tile_zone1_mine_2");
+
+        age_fill("Tile_zone1_mine_2", 2);
+        redraw_metal("Tile_zone1_mine_2");
         // 2 of 8 hours gives a ratio of 0.25.
         Assert.Equal(0.25f, metal.barProgress.curRatio, 2);
-        set_fill("Tile_zone1_mine_2", 8);
-        metal.initialize_fill_progress(UserData.tileResources[i], i, ResourceData.ResourceType.METAL);
+        // Six hours more make eight since the collection.
+        age_fill("Tile_zone1_mine_2", 6);
+        redraw_metal("Tile_zone1_mine_2");
         // At 8 hours the collector is exactly full, a ratio of 1.
         Assert.Equal(1f, metal.barProgress.curRatio);
 
@@ -320,6 +365,14 @@
         Assert.Equal(UserData.metal.maxResourceCount, UserData.metal.curResourceCount);
         Engine.RunFrame();
         Assert.Equal(200f / 300f, metal.barProgress.curRatio, 2);
+
+        // Once the store has room, the rest can be collected and the collector is empty. One unit
+        // takes 96 seconds to fill, so rounding shifts the amount by one at most.
+        UserData.metal.curResourceCount = 0;
+        click(metal, "CollectButton");
+        Assert.InRange(UserData.metal.curResourceCount, 199, 201);
+        Engine.RunFrame();
+        Assert.Equal(0f, metal.barProgress.curRatio, 2);
     }
 
     static void touch(DialogueSystem d)
